In the color palette editor, a swatch loses its hue once it is grey, and both hue and saturation once it is black. Drag saturation to zero on a blue swatch, pick it again, and the hue slider jumps to zero. Raising saturation afterwards gives red instead of the old blue. Switching to another unit type and back does the same.

Hue and saturation should survive both reselecting a swatch and returning to a unit type within the same editing session. Colors that do carry a hue should load from the material as they do now.

The cause sits in SetSliderValues. It takes the selected material's color, runs Color.RGBToHSV on it and puts the three results into the sliders. The material holds only RGB, and RGB cannot express a hue for grey, nor a hue or saturation for black. For those colors the conversion returns zero in the undetermined parts, and the method treats that zero as if it were the user's choice.

The loss is not confined to the display. As the comment in that method says, setting a slider to a different value raises its change event, and the slider subscriptions write the number into the selected entry. So the entry, which until then still holds the hue the user picked, is overwritten by the act of loading the sliders.

Take an entry with hue 0.6, saturation 0.8 and value 0.9, and drag its saturation to 0. The material becomes (0.9, 0.9, 0.9) while the entry still has hue 0.6. On the next load, RGBToHSV yields 0, 0 and 0.9. If the hue slider stands anywhere but 0 it moves there, and the entry's hue becomes 0. Putting saturation back to 0.8 then produces (0.9, 0.18, 0.18), a red, where the user started from (0.18, 0.468, 0.9), a blue.

The same weakness exists on a unit type change. The handler throws away paletteVOs.PaletteVOs, starts an empty list and fills it by converting each material with RGBToHSV. A grey material gives an entry with hue 0, and a black one gives hue 0 and saturation 0. Even if the reload on selection were right, leaving a type and coming back would still wipe the numbers, so both conversions need the same treatment.

One option is to load the sliders straight from the selected entry and ignore the material. That is shorter, but it changes what wins when the two disagree. Today a material recolored by some other part of the program is picked up the next time its swatch is selected, and I do not want to drop that silently. I also considered reusing the old entry objects per type, and it has the same drawback.

So I keep the material as the source and fill in only what it cannot tell. A small helper, GetHSVValues, does the conversion and takes the last known hue and saturation as plain floats. If value comes out as zero it returns both known numbers; otherwise, if saturation comes out as zero, it returns the known hue. Every other color passes through exactly as RGBToHSV gives it. The substituted parts have no influence on the resulting RGB, so this cannot change a visible color by itself.

With the example above, the reload now sees value 0.9 and saturation 0, takes hue 0.6 from the entry, and sets the sliders to 0.6, 0 and 0.9. Raising saturation to 0.8 returns (0.18, 0.468, 0.9). For black, dragging value to 0 on the same starting color gives a conversion of 0, 0 and 0, and the helper turns that into 0.6, 0.8 and 0, so raising value again brings back the same blue.

For the type change, the use case needs to remember the entries it last built for each UnitType, so I keep them in a dictionary on the object. It stores the live list itself, which means later slider moves are already in it when the type comes back. Fresh entries are still created each time, and they borrow hue and saturation from the entry at the same position. On a type's first visit, or for a material past the end of the remembered list, the known numbers are 0, which is what the conversion gives today. VEController creates one use case and calls Initialize on it, so the memory lasts as long as that instance's subscriptions and nothing is saved beyond it.

Order matters in Initialize. At present SetSliderValues runs as its first statement, before any entry has been built. The new version reads the selected entry, so it cannot run there. I move the call to just after the selection is set to 0 in the type handler, where the entries exist. UniRx publishes the current value when ObserveEveryValueChanged is subscribed, so the first run still happens inside Initialize, ahead of the index subscription.

That call cannot simply be left out in favour of the index notification. On the first run nothing in this class listens to the index yet, and each slider emits its current value as soon as it is subscribed. Without a load beforehand, whatever the sliders happen to show would land in the first entry. On later runs the index subscription has probably loaded them already, and a second load sets equal values, which raises no event.

The exact comparison with zero is safe for this case. HSVToRGB with zero saturation gives three equal channels, and RGBToHSV on equal channels gives a saturation of exactly zero. A color that is merely close to grey still has a hue of its own and keeps using the converted one. Hue 1 also still reads back as 0 for a saturated color, but both ends are the same red, so I leave that alone.

A test should drive the sliders and the index and pin down four things: a grey swatch keeps hue 0.6 after another swatch is picked and it is selected again; a black one keeps both 0.6 and 0.8; both hold after a change of unit type and back; and a material set from outside to a saturated color still overrides the entry when its swatch is selected. It is also worth checking that right after Initialize the sliders show the first material's color and that this material is unchanged.

@@ -4,8 +4,10 @@
  * from those materials. It then re-subscribes swatches and sliders under a new Observer object, so
  * the old type's links can be dropped together. Sliders write into the selected entry, and the
  * entry's properties recolor its swatch and material. Picking a swatch moves the selection and
- * reloads the sliders.
+ * reloads the sliders. Grey has no hue of its own, and black has neither hue nor saturation, so
+ * for those colors the last known numbers are kept in place of the zeros the conversion gives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using UniRx.Triggers;
@@ -18,10 +20,15 @@
     /// </summary>
     private GameObject observer;
 
+    /// <summary>
+    /// The palette entries last built for each unit type. They still hold the hue and saturation
+    /// of swatches whose material has turned grey or black.
+    /// </summary>
+    private readonly Dictionary<UnitType, List<VEPaletteVO>> knownPaletteVOs =
+        new Dictionary<UnitType, List<VEPaletteVO>>();
+
     public void Initialize(VEView view, VEUnitVO unitVO, VEPaletteVOs paletteVOs)
     {
-        SetSliderValues(view, unitVO, paletteVOs);
-
         //カラー作成
         unitVO.unitTypeSelector
             .ObserveEveryValueChanged(i => i.Index)
@@ -39,17 +46,35 @@
                 var changedUnitType = unitVO.unitTypeSelector.GetValue();
                 var colorPalette = PaletteHolder.Instance.unitPalettes[changedUnitType];
 
-                paletteVOs.PaletteVOs = new System.Collections.Generic.List<VEPaletteVO>();
+                // Entries from the last time this type was shown, or none on its first visit.
+                List<VEPaletteVO> previousVOs;
+                if (!knownPaletteVOs.TryGetValue(changedUnitType, out previousVOs))
+                {
+                    previousVOs = new List<VEPaletteVO>();
+                }
+
+                var currentVOs = new List<VEPaletteVO>();
+                knownPaletteVOs[changedUnitType] = currentVOs;
+                paletteVOs.PaletteVOs = currentVOs;
                 colorPalette.materials.ForEach(m =>
                 {
-                    var rgb = m.color;
+                    var knownHue = 0.0f;
+                    var knownSaturation = 0.0f;
+                    // The entry about to be added has the same position as its material.
+                    var materialIndex = currentVOs.Count;
+                    if (materialIndex < previousVOs.Count)
+                    {
+                        knownHue = previousVOs[materialIndex].hue.Value;
+                        knownSaturation = previousVOs[materialIndex].saturation.Value;
+                    }
+
                     var h = 0.0f;
                     var s = 0.0f;
                     var v = 0.0f;
 
                     // Each palette material becomes an HSV entry with all three parts in the 0–1
                     // range, and the alpha is not kept.
-                    Color.RGBToHSV(rgb, out h, out s, out v); // HSVに変換
+                    GetHSVValues(m.color, knownHue, knownSaturation, out h, out s, out v); // HSVに変換
 
                     //色VOの作成
                     var vo = new VEPaletteVO()
@@ -65,6 +90,10 @@
                 // The selection goes back to the first swatch. Forcing the notify fires the event
                 // even if the index was already 0.
                 paletteVOs.index.SetValueAndForceNotify(0);
+                // On the first run the index subscription below does not exist yet, so the sliders
+                // are loaded here as well. They must show the selected entry before they are
+                // subscribed, since each slider emits its current value on subscribe.
+                SetSliderValues(view, unitVO, paletteVOs);
 
                 for (int i = 0; i < colorPalette.materials.Count; i++)
                 {
@@ -164,17 +193,39 @@
         return Color.HSVToRGB(paletteVO.hue.Value, paletteVO.saturation.Value, paletteVO.value.Value);
     }
 
+    /// <summary>
+    /// Converts a material color to HSV. The parts that the color cannot tell, hue for grey and
+    /// hue and saturation for black, are taken from the known values.
+    /// </summary>
+    private void GetHSVValues(Color rgb, float knownHue, float knownSaturation, out float h, out float s, out float v)
+    {
+        Color.RGBToHSV(rgb, out h, out s, out v);
+
+        if (v <= 0.0f)
+        {
+            h = knownHue;
+            s = knownSaturation;
+        }
+        else if (s <= 0.0f)
+        {
+            h = knownHue;
+        }
+    }
+
+    // Needs the palette entries of the current unit type to be built already.
     private void SetSliderValues(VEView view, VEUnitVO unitVO, VEPaletteVOs paletteVOs)
     {
         //スライダー値変更
         UnitType type = unitVO.unitTypeSelector.GetValue();
         var materialColor = paletteVOs.GetSelectedMaterial(type).color;
+        var selectedVO = paletteVOs.GetSelectedPaletteVO();
         var h = 0.0f;
         var s = 0.0f;
         var v = 0.0f;
         // Setting a slider's value raises its change event when the value differs, so the slider
-        // subscriptions also write these numbers into the selected entry.
-        Color.RGBToHSV(materialColor, out h, out s, out v);
+        // subscriptions also write these numbers into the selected entry. A zero hue from a grey
+        // material would overwrite the entry's own hue that way.
+        GetHSVValues(materialColor, selectedVO.hue.Value, selectedVO.saturation.Value, out h, out s, out v);
         view.hueSlider.value = h;
         view.saturationSlider.value = s;
         view.valueSlider.value = v;
